When the moto sits idle, the pet can start circling its root, but nothing ever ends that circling. It keeps spinning through later idle animations and even while riding. The circling should stop after a short, tunable time, or as soon as the moto moves again.

While the moto is idle, the idle sequence reaches case 4 once every thirty-six seconds or so. Half the time it calls PlayPetAround, which sets the rootAnimator bool "RootPetRotate" to true. StopPetAround exists and clears that bool, but nothing in LateUpdate ever calls it. Once the circling starts it lasts for the life of the pet. It carries on through the following PetGoGo and into fast riding, where the pet is supposed to follow the moto with a steady offset. The cause is that nothing tracks whether the circling is active or for how long.

I want to record when the circling starts and clear it in one place. I will keep an aroundStartTime, set by PlayPetAround and reset to -1 by StopPetAround, and add an inspector value, aroundDuration, in the same Range style as the other tuning fields. A guard placed just before the idle branch stops the circling when either the time is up or the speed is at or above 0.5. I could call StopPetAround from the existing else branch that resets lowSpeedCount. That would cover movement but not the timeout, and it would call SetBool on every moving frame. One guarded check handles both cases and only touches the animator when the circling is actually on.

Take an example. Case 4 starts the circling at Time.time 30, and aroundDuration is left at 4. Today the bool stays true through t=36 and beyond, whatever the moto does. With the change, it clears on the first frame after t=34. If the moto reaches speed 0.5 at t=31, it clears on that frame instead. Time.time is never negative, so -1 is a safe "not playing" value, even when PlayPetAround runs at time 0. The default index for the next idle step is not touched, so the sequence still advances to the default case and back to 0.

Scenes.cs adds the component with AddComponent, so it gets the default duration without any setup. A test should drive case 4 into PlayPetAround, advance time past aroundDuration, and check that "RootPetRotate" is false. It should also check that a velocity of 0.5 or more clears the bool at once.

@@ -19,21 +19,27 @@
 	public float upDownSpeed = 2.5f;
 	[Range(0.05f, 0.2f)]
 	public float upDownHeight = 0.1f;
+	[Range(1, 10)]
+	public float aroundDuration = 4f;
 	public Animator rootAnimator;
 	public Animator petAnimator;
 	#region 宠物动画管理
 	Vector3 targetPos;
 	float highSpeedTime = 0;
 	float lowSpeedTime = 0;
+	// Time the root rotation started, or -1 while it is not playing.
+	float aroundStartTime = -1;
 
 	int lowSpeedCount;
 
 	void PlayPetAround() {
 		rootAnimator.SetBool("RootPetRotate", true);
+		aroundStartTime = Time.time;
 	}
 
 	void StopPetAround() {
 		rootAnimator.SetBool("RootPetRotate", false);
+		aroundStartTime = -1;
 	}
 	#endregion
 
@@ -56,6 +62,12 @@
 		targetPos = moto.position + lookOffset + offsetY / 2f;
 		movable.transform.localPosition = petOffset + offsetY;
 		movable.LookAt(targetPos);
+
+		// The root rotation started by the idle sequence ends after aroundDuration seconds, or as
+		// soon as the moto reaches speed 0.5.
+		if (aroundStartTime >= 0 && (moto.rigidbody.velocity.magnitude >= 0.5f || Time.time - aroundStartTime > aroundDuration)) {
+			StopPetAround();
+		}
 
 		// Below speed 0.5, one idle animation plays every 6 seconds, stepping lowSpeedCount
 		// through cases 0 to 4 and then the default case.
